Some values on the player profile that are restored when it loads can change without the profile counting as changed. These are the mark that the league boss is beaten, the request for a new name, and the id given by the server. Unless something else happens to change as well, the new value is not picked up for saving and can be gone after a restart. Changing any of the three should make the profile due for saving. Setting a value it already has should not, and neither should creating a profile or reading these values from stored data.

RequireNewName, ServerClide and LeagueBossKilled are plain auto-properties with public setters. Assigning one of them stores the value and does nothing else. All three are also read back from the UserProfileTO in FromTO, so they belong to what a profile is expected to remember. The dirty field is what tells the rest of the program that there is something to write, and none of these setters touches it.

This matters because other code assigns them directly. The game session sets Player.LeagueBossKilled = true when the boss falls, and PlayerProfileUtil looks at Profile.IsDirty before it goes on. A boss kill is therefore only safe when some other change around the same moment marks the profile. That is probably common at the end of a race, which is how the gap can go unnoticed, but nothing in the property guarantees it.

Take a loaded profile that is clean and has LeagueBossKilled false. Under the present lines, assigning true leaves the property true and dirty still false, so a check of IsDirty sees nothing to do. If the game closes then, the next load gets false from the stored form and the boss has to be beaten again. With the setter I have in mind, the same assignment sees false differ from true, stores true and calls MarkDirty, so the next check finds work.

The server id behaves the same way. It starts as an empty string and is filled once the server has given one. Going from empty to a value such as "p42" changes the property today but leaves the profile clean. Afterwards, that assignment marks it. Assigning "p42" a second time compares equal and does nothing, which is important if the network code repeats the id on every reply: marking on every assignment would keep the profile permanently due for saving.

I could ask each caller to call MarkDirty after assigning. That spreads a rule about the profile across the game session, the network code and the name handling, and the next caller can forget it just as easily. Putting the rule in the setters keeps the public names, types and accessors exactly as they are, so existing assignments and reads compile unchanged and gain the behaviour without knowing about it.

The setters call MarkDirty without arguments. I don't want an assignment to force an immediate write or an immediate send, since a property that does disk or network work by surprise is unpleasant in the middle of a race. Marking is enough: the normal saving check then takes over. A caller that needs the write at once can still ask for it separately.

Once the setters have a side effect, the class's own initialisation needs care. The constructor assigns ServerClide = string.Empty, and the backing field starts as null, so going through the property would make every brand-new profile dirty. The constructor therefore has to write the field directly. FromTO has the same trap: its object initializer assigns all three properties, and a stored RequireNewName of true, for instance, would differ from the default false and mark the profile during loading. The initializer can set the private fields instead, because it runs inside the class.

That keeps loading and changing apart. Reading a value back is not a change, and marking there would cause a pointless save after a start. The network code already calls MarkDirty itself on a profile it builds with FromTO, so the received case keeps its explicit mark and does not depend on the setters. Whether the other parts loaded after the initializer mark the profile on their own is a separate matter, and I leave them alone.

LeaguePosition sits right beside LeagueBossKilled and is also a plain settable property, but I leave it as it is. The initializer in FromTO restores LeagueTier and the boss mark and does not restore a position, so it looks like a value that is refreshed from elsewhere rather than remembered. Marking the profile each time the standing moves would bring saves with nothing new in them. The three properties I change are the ones that are both restored there and freely assignable from outside.

A test should start from a profile made with FromTO whose dirty state has been cleared, assign each of the three properties a different value in turn, and expect IsDirty to be true each time. A second group should assign the value already held and expect the profile to stay clean. It is also worth pinning that a newly constructed profile is clean and still has an empty ServerClide, and that FromTO carries all three values over, including a true RequireNewName and a true LeagueBossKilled. One thing still to check is whether any code sets the server id while a save is being written, since that would now leave the profile marked for one more save.

@@ -14,6 +14,9 @@
 public class PlayerProfile
 {
     private bool dirty;
+    private bool requireNewName;
+    private string serverClide;
+    private bool leagueBossKilled;
     private ponshared.proto.UpgradeItem[] upgrades = new ponshared.proto.UpgradeItem[0];
     private readonly HashSet<string> completedTutorials = new HashSet<string>();
     private readonly HashSet<string> startedTutorials = new HashSet<string>();
@@ -34,7 +37,7 @@
         Alliance = new PlayerAlliance(this);
         Name = string.Empty;
         ProfileImage = string.Empty;
-        ServerClide = string.Empty;
+        serverClide = string.Empty;
         LocalClide = "local-" + Guid.NewGuid().ToString("N");
         LeagueTier = 1;
     }
@@ -54,17 +57,56 @@
 
     public string Name { get; private set; }
     public string ProfileImage { get; private set; }
-    public bool RequireNewName { get; set; }
-
-    /// <summary>The player's id on the server; empty until the server gave one.</summary>
-    public string ServerClide { get; set; }
+
+    /// <summary>The player has to choose a new name; a change marks the profile dirty.</summary>
+    public bool RequireNewName
+    {
+        get { return requireNewName; }
+        set
+        {
+            if (requireNewName != value)
+            {
+                requireNewName = value;
+                MarkDirty();
+            }
+        }
+    }
+
+    /// <summary>
+    /// The player's id on the server; empty until the server gave one. A change marks the profile dirty.
+    /// </summary>
+    public string ServerClide
+    {
+        get { return serverClide; }
+        set
+        {
+            if (serverClide != value)
+            {
+                serverClide = value;
+                MarkDirty();
+            }
+        }
+    }
 
     /// <summary>The id this device made for the player, used until the server gives one.</summary>
     public string LocalClide { get; private set; }
 
     public int LeagueTier { get; private set; }
     public int LeaguePosition { get; set; }
-    public bool LeagueBossKilled { get; set; }
+
+    /// <summary>The boss of the current league is beaten; a change marks the profile dirty.</summary>
+    public bool LeagueBossKilled
+    {
+        get { return leagueBossKilled; }
+        set
+        {
+            if (leagueBossKilled != value)
+            {
+                leagueBossKilled = value;
+                MarkDirty();
+            }
+        }
+    }
 
     /// <summary>When the profile was last synced with the server (device time).</summary>
     public DateTime LastSyncTime { get; private set; }
@@ -326,11 +368,12 @@
         var profile = new PlayerProfile(eventBus)
         {
             Name = to.Name,
-            ServerClide = to.ServerClide,
+            // Fields where the property would mark the profile dirty: reading a value back is no change.
+            serverClide = to.ServerClide,
             ProfileImage = to.ProfileImage,
-            RequireNewName = to.RequireNewName,
+            requireNewName = to.RequireNewName,
             LeagueTier = to.LeagueTier,
-            LeagueBossKilled = to.LeagueBossKilled
+            leagueBossKilled = to.LeagueBossKilled
         };
         if (!string.IsNullOrEmpty(to.LocalClide))
         {
